The broken-document tests assume the text they alter is present in the sample. If a sample file is reworded, nothing gets broken and the failure wrongly suggests that the reader accepted a bad document. The failure should instead say which sample lacks which text.

BrokenDocumentsAreRefused makes each bad document by calling Replace on a sample and expecting Read to throw. Replace has no way to say that it matched nothing: it simply returns the same text. The sample then stays valid, Read succeeds, and Assert.Throws fails because no exception came. The existing comment beside the first case admits this, but someone looking at the test output sees only what looks like a binding that has stopped enforcing a rule.

All four cases have this weakness, so I want the check in one place that each of them goes through. A small helper, Broken, takes the sample name, the text to find and its replacement, and asserts that the text is there before replacing it. A plain Assert.Contains on the sample would also catch the problem, but its message would not name the file. I prefer Assert.True with a message built from the name and the missing text, since those are the two things needed to repair the test.

Take the first case. If uncertainties.xml came to hold 0.0050 as the deviation, searching for <stdv>0.005</stdv> would match nothing. Today the whole document goes to Read unchanged and the complaint is about a missing ValidationException. With the helper, the test stops earlier with "uncertainties.xml does not contain <stdv>0.005</stdv>". When the text is present, the helper returns exactly what Sample followed by Replace gives now, so the reader gets the same broken document and the assertions on exception types and messages keep their meaning.

I only require that the text occurs, not that it occurs once. Replace changes every occurrence, and a stricter rule would need checking against each sample. The comment about Replace having to match exactly moves into the helper in a new form, because the failure it describes no longer happens that way. The four cases themselves exercise the helper, so it needs no separate test.

@@ -25,6 +25,16 @@
 				dir = Path.GetDirectoryName(dir);
 			}
 			return File.ReadAllText(Path.Combine(dir, "example", "data", "xml", "v12", name));
+		}
+
+		/// <summary>The sample with a piece of its text replaced; the sample must hold that text.</summary>
+		private static string Broken(string name, string text, string replacement)
+		{
+			string sample = Sample(name);
+			// Replace leaves the sample valid when it matches nothing, and the test would then
+			// seem to show that Read accepts a broken document.
+			Assert.True(sample.Contains(text), name + " does not contain " + text);
+			return sample.Replace(text, replacement);
 		}
 
 		private static T Read<T>(string xml)
@@ -112,21 +122,19 @@
 		public void BrokenDocumentsAreRefused()
 		{
 			// A required element is missing: the standard deviation of a normal distribution.
-			string noStdv = Sample("uncertainties.xml").Replace("<stdv>0.005</stdv>", "");
-			// The Replace must match the sample text exactly; if nothing is removed, Read succeeds
-			// and Assert.Throws fails.
+			string noStdv = Broken("uncertainties.xml", "<stdv>0.005</stdv>", "");
 			Assert.Contains("stdv", Assert.Throws<ValidationException>(() => Read<UaUncertaintiesComplexType>(noStdv)).getMessage());
 
 			// Neither alternative of the run finisher's choice.
-			string noChoice = Sample("runFinisher.xml").Replace("<restartSettingsFile>restart.xml</restartSettingsFile>", "");
+			string noChoice = Broken("runFinisher.xml", "<restartSettingsFile>restart.xml</restartSettingsFile>", "");
 			Assert.Throws<ValidationException>(() => Read<DaRunFinisherComplexType>(noChoice));
 
 			// A value outside an enumerated type.
-			string badType = Sample("stochObserver.xml").Replace("swanObservationLocations", "gaugeStations");
+			string badType = Broken("stochObserver.xml", "swanObservationLocations", "gaugeStations");
 			Assert.Contains("gaugeStations", Assert.Throws<MarshalException>(() => Read<WlStochObserverComplexType>(badType)).getMessage());
 
 			// A fourth dimension in a data shape, past the three dimension indices.
-			string fourDims = Sample("dataClusterDefinition.xml").Replace("<dimension dimension=\"y\"", "<dimension>2</dimension><dimension>3</dimension><dimension dimension=\"y\"");
+			string fourDims = Broken("dataClusterDefinition.xml", "<dimension dimension=\"y\"", "<dimension>2</dimension><dimension>3</dimension><dimension dimension=\"y\"");
 			// Two more dimensions are inserted before the y dimension, so the shape holds more
 			// than three, and the message must state the limit.
 			Assert.Contains("at most 3", Assert.Throws<ValidationException>(() => Read<DataClusterDefinitionComplexType>(fourDims)).getMessage());
